A loot point whose pools hold no Common entries often spawns nothing, even when it has items. When the rarity roll lands on a rarity that neither pool holds, OnSpawn falls back straight to Common. If Common is empty too, it gives up. So a shelf stocked only with Rare goods spawns on about one roll in five. A VeryRare roll also skips over Rare items and drops to Common. When the rolled rarity is missing, the point should fall back to the nearest lower rarity that has entries. It should stay empty only when both pools are truly empty.

Today OnSpawn rolls a value between 0 and 1. Above 0.7 and up to 0.9 gives Rare, above 0.9 gives VeryRare, and anything else stays Common. It then gathers the entries of that rarity from itemPool and clothingPool into itemsAndClothes. If that list is empty, it replaces it with the Common entries of both pools. The spawn check that follows returns early when itemsAndClothes.Count is 0, so an empty Common tier means no item at all.

The fallback only works for a designer who always includes some Common loot. Take a point configured only with Rare entries. A roll of 0.5 picks Common, and Common is empty. The fallback asks for Common again, gets nothing, and the method returns. A roll of 0.95 picks VeryRare, which is empty, then falls to Common, which is also empty, and again nothing spawns. Only a roll between 0.7 and 0.9 yields an item. That works out to about a 20% spawn rate, while the pool reads as "always has something". With spawnAlways on, that contradicts the flag, which forces chanceToSpawn to 1 and should mean the point is never empty.

The second weakness shows with mixed pools. Take a pool with one Common entry and one Rare entry. A roll of 0.95 picks VeryRare, finds nothing, and drops straight to Common, so the rare item is passed over on exactly the roll that should be luckiest. The natural order for a missing tier is to step down one level at a time, VeryRare to Rare to Common. A lucky roll should land on the best loot the point actually offers.

I will replace the single Common fallback with a step-down loop. A small private helper gathers the entries of one rarity from both pools, the same two FindAll calls the method already uses. A second helper maps a rarity to the next lower one: VeryRare goes to Rare and everything else goes to Common. The loop runs while the list is empty and the rarity is not yet Common. The default branch maps any other value to Common, so the loop always ends within a couple of steps, even if the enum grows later.

If the list is still empty after reaching Common, the method takes every entry of both pools regardless of rarity. This covers pools holding only higher tiers. A Common roll on a Rare-only point then still spawns one of the Rare items, and a VeryRare-only point always yields a VeryRare item. I considered stepping upward from Common instead, through Rare then VeryRare. But once the configured tiers are all above Common, any of them is a fair pick. Using the whole pool is simpler, and the outcome is the same whenever only one higher tier is configured. After this, itemsAndClothes is empty only when both pools are empty, and then the existing early return still applies.

I am leaving the roll thresholds, the spawn-chance check and the clothing versus pickable routing alone. The spawned item is still built from a uniformly random index into itemsAndClothes. Only the list it draws from changes. The chance comment says an empty pool also spawns nothing. It needs to say that this now happens only when both pools are empty, because a non-empty pool can no longer end up with an empty candidate list. The step numbering in the comments also shifts, since two steps were both numbered 3.

Here are the two worked examples under the new lines. The Rare-only point with a roll of 0.5 starts at Common and gets an empty list. The loop does not run because the rarity is already Common, so the whole-pool fallback yields the Rare entries and one of them spawns. A roll of 0.95 steps from VeryRare down to Rare and finds them directly. For the mixed pool with one Common and one Rare entry, a roll of 0.95 now gives the Rare entry instead of the Common one. A roll of 0.5 still gives the Common entry. A roll of 0.8 gives the Rare one as before.

Callers are unaffected. SaveSceneHandler keeps a list of these points, and setup code assigns itemPool by its serialized name. Neither depends on how the candidate list is built. The save mark written in OnGameSaving and checked in OnGameLoaded keeps its key and empty container, so existing saves behave the same. Points that already spawned stay untouched, and unspawned ones now simply spawn more reliably.

One behavioural difference is visible to players. Points whose pools lack some tiers will spawn more often, and occasionally something better, than before. Pools that contain all three rarities are unchanged, because the first lookup always succeeds for them. Points with spawnAlways off still respect the difficulty probability exactly as before. The early return still compares the second roll against chanceToSpawn first.

A test should build a point with only Rare entries and spawnAlways on. It should call OnSpawn repeatedly and assert that every call hands an item to the pickable component. A second test should use one Common and one Rare entry, force a VeryRare roll, and assert the Rare entry is chosen. A third should leave both pools empty and assert nothing is handed out.

@@ -43,22 +43,26 @@
         if (0.7f < val && val <= 0.9f) rarity = LootVolumeEquipmentItem.Rarity.Rare;
         if (0.9f < val && val <= 1f) rarity = LootVolumeEquipmentItem.Rarity.VeryRare;
 
-        // 2. Try to get the pool in such rarity
-        List<LootVolumeEquipmentItem> itemsAndClothes = itemPool.FindAll(x => x.spawnRarity == rarity);
-        itemsAndClothes.AddRange(clothingPool.FindAll(x => x.spawnRarity == rarity));
+        // 2. Try to get the pool in such rarity, stepping down one rarity at a time while it is empty
+        // (VeryRare -> Rare -> Common), so a lucky roll lands on the best loot the point offers.
+        List<LootVolumeEquipmentItem> itemsAndClothes = CollectPool(rarity);
+        while (itemsAndClothes.Count == 0 && rarity != LootVolumeEquipmentItem.Rarity.Common)
+        {
+            rarity = LowerRarity(rarity);
+            itemsAndClothes = CollectPool(rarity);
+        }
 
-        // 3. If that's empty, get the common pool
+        // 3. If even Common is empty, the pools only hold higher rarities, so take any entry
         if(itemsAndClothes.Count == 0)
         {
-            // Falls back to Common entries when neither pool has the rolled rarity.
-            itemsAndClothes = itemPool.FindAll(x => x.spawnRarity == LootVolumeEquipmentItem.Rarity.Common);
-            itemsAndClothes.AddRange(clothingPool.FindAll(x => x.spawnRarity == LootVolumeEquipmentItem.Rarity.Common));
+            itemsAndClothes = new List<LootVolumeEquipmentItem>(itemPool);
+            itemsAndClothes.AddRange(clothingPool);
         }
 
-        // 3. Spawn an item based on the chances
+        // 4. Spawn an item based on the chances
         float chanceToSpawn = spawnAlways ? 1f : DifficultySystem.Instance.GetDifficultyProperty(chanceToSpawnDifficultyProp);
-        // With spawnAlways off, the difficulty property is the spawn probability. An empty pool
-        // also spawns nothing.
+        // With spawnAlways off, the difficulty property is the spawn probability. Nothing spawns
+        // either when both pools are completely empty.
         if (Random.Range(0f, 1f) > chanceToSpawn || itemsAndClothes.Count == 0)
             return;
 
@@ -71,6 +75,30 @@
         {
             clothingComponent.InputRuntimeItem(spawnedItem);
         } else pickableComponent.InputRuntimeItem(spawnedItem);
+    }
+
+    /// <summary>
+    /// Entries of the given rarity from both the item and the clothing pool.
+    /// </summary>
+    private List<LootVolumeEquipmentItem> CollectPool(LootVolumeEquipmentItem.Rarity rarity)
+    {
+        List<LootVolumeEquipmentItem> pool = itemPool.FindAll(x => x.spawnRarity == rarity);
+        pool.AddRange(clothingPool.FindAll(x => x.spawnRarity == rarity));
+        return pool;
+    }
+
+    /// <summary>
+    /// The next rarity down: VeryRare gives Rare, anything else gives Common.
+    /// </summary>
+    private static LootVolumeEquipmentItem.Rarity LowerRarity(LootVolumeEquipmentItem.Rarity rarity)
+    {
+        switch (rarity)
+        {
+            case LootVolumeEquipmentItem.Rarity.VeryRare:
+                return LootVolumeEquipmentItem.Rarity.Rare;
+            default:
+                return LootVolumeEquipmentItem.Rarity.Common;
+        }
     }
 
     // Save stuff
